Once the goal holds enough power, its glow stays equally strong until the power falls back to the threshold, then drops at once. Players get no visual hint in the goal's glow that their chance to enter is about to run out. The glow should weaken over the last few seconds before that point. Designers should be able to tune that duration per goal or turn the warning off.

The glow strength comes from a single expression in UpdateGoalPower. Any goalPower above POWER_THRESHOLD gives 0.8, and anything at or below it gives the power clamped between 0 and 0.4. The strength therefore has only one level for the whole ready range. A goal with half a minute left looks exactly like one with a fraction of a second left, and then the strength halves in one step. The pulse factor of 0.7 plus 0.3 times a sine goes on top, but it is driven by the frame count and says nothing about the remaining power.

I want the ready glow to slide from 0.8 down to 0.4 as the threshold approaches, so it meets the charging glow without a jump. Speeding up the pulse is the other obvious cue. However, the phase is derived from Time.frameCount through CalcPhaseRad, so changing the period on the fly would probably make the phase skip. Fading the strength leaves the pulse alone. I express the window in seconds rather than in power, because mAddPowerDecreseTime is already a time and a designer thinks in time. The drain per second follows from mAddPower divided by that time, with the same kind of 0.01 floor against a zero time. Five seconds seems a sensible default, and zero or less gives the present flat 0.8.

With the defaults, the drain works out at 0.48 over 30 seconds, or 0.016 per second. At a power of 1.44 there are 27.5 seconds left, so the strength is 0.8 both now and afterwards. At 1.04 there are 2.5 seconds left, half of the window. The present expression still gives 0.8, while the new one gives 0.6. At 0.96 both give 0.4, since the charging side keeps its formula. Topping up from 1.04 to 1.52 puts the goal well outside the window, so the glow returns to 0.8 straight away.

Two cases need care. Once the player is in the Goal state the power probably stops draining, so a player who gets in at the last moment would otherwise watch the whole finish with a dimmed goal. In that state I return the full strength. If mAddPower is set to zero, the drain is zero and the remaining time becomes infinite. Mathf.Lerp clamps its last argument, so the result is the full 0.8, which is right for a goal that never runs down. The seconds are nominal: if the drain is applied per frame, as I believe it is, a slow frame rate stretches the warning along with the drain.

Callers are not affected: StartGate only adds power, and EndingLevel only asks for the base colour. A test should pin the strength at 0.96, exactly 1, 1.04 and 1.44 with the default settings, then 1.04 again with the window at zero and with the player in the Goal state, both of which should give 0.8.

@@ -20,6 +20,11 @@
     public const float POWER_MAX = 2f;
     public float mAddPower = 0.48f;
     public float mAddPowerDecreseTime = 30f;
+    // Length in seconds of the fade that warns the player before the power drops back to
+    // POWER_THRESHOLD. 0 or less keeps the glow at full strength until then.
+    public float mGlowWarningTime = 5f;
+    private const float GLOW_CHARGING_MAX = 0.4f;
+    private const float GLOW_READY = 0.8f;
 	private float mGoalPower;
 	private float mPowerAttenuateSpeed;
 	
@@ -269,12 +274,32 @@
 		}
 	}
 
+	// Strength of the glow for the given power, before the pulse is applied.
+	float CalcGlowStrength(float goalPower)
+	{
+        // At or below the threshold the glow rises with power but caps at 0.4, so 0.2 gives 0.2
+        // and 0.96 gives 0.4.
+        if (goalPower <= POWER_THRESHOLD)
+        {
+            return Mathf.Clamp(goalPower / POWER_THRESHOLD, 0f, GLOW_CHARGING_MAX);
+        }
+
+        // Nothing to warn about once the player has entered the goal.
+        if (mGlowWarningTime <= 0f || PlayerController.gi().IsPlayerState(PlayerController.ePlayerState.Goal))
+        {
+            return GLOW_READY;
+        }
+
+        // Above the threshold the glow is 0.8, and fades to 0.4 over the last mGlowWarningTime
+        // seconds. Lerp clamps, so a longer remaining time stays at 0.8.
+        float drainPerSecond = mAddPower / Mathf.Max(mAddPowerDecreseTime, 0.01f);
+        float secondsLeft = (goalPower - POWER_THRESHOLD) / drainPerSecond;
+        return Mathf.Lerp(GLOW_CHARGING_MAX, GLOW_READY, secondsLeft / mGlowWarningTime);
+	}
+
 	void UpdateGoalPower(float goalPower)
 	{
-
-        // At or below the threshold the glow rises with power but caps at 0.4, so 0.2 gives 0.2
-        // and 0.96 gives 0.4. Above the threshold it jumps to 0.8.
-        float colorPower = goalPower > POWER_THRESHOLD ? 0.8f : Mathf.Clamp(goalPower/ POWER_THRESHOLD, 0f, 0.4f);
+        float colorPower = CalcGlowStrength(goalPower);
         float sinRad = MathUtil.CalcPhaseRad(Time.frameCount + 49, 2);
         // The sine factor pulses between 0.4 and 1.0 times the base color.
         Color colorEmi = mEmiColor0 * colorPower * (0.7f + 0.3f * (Mathf.Sin(sinRad))); //1f以上はさほど明るさ変わらず
